A zombie that dies while it is attacking or climbing keeps acting for a moment after death. If it is killed during an attack's wind-up, it still damages the player. When the attack clip ends, it switches back to walking, so the walk animation replaces the death animation while the body dissolves. If it is killed mid-climb, the climb keeps running: it teleports the body, undoes the death dissolve and lets the corpse attack again. Once a zombie is dead, only its death sequence should play. It should deal no more damage and show no other animation or movement.

Death is handled in AddDamage. When hp drops to zero it sets health.isDead, cancels the pending Idle call, clears canMove and canSearch, and then either spawns a ragdoll and destroys the object at once, or starts the Die coroutine. Die plays a death clip, sets attack.canAttack to false, switches the material to transparent and drives `_SliceAmount` from 0 to 1 over about a second before destroying the object. The ragdoll branch is safe because the object disappears in the same frame. The dissolve branch is not, because the other coroutines keep running beside Die and none of them looks at health.isDead.

AttackStart is the clearest case. Once it passes its check, it crossfades an attack clip, waits 0.2 s, calls attack.playerHealth.AddDamage, waits the clip's length, and then unconditionally sets state to going and both canMove and canSearch back to true. Suppose the zombie is killed 0.1 s into the wind-up. Today the player still takes attack.damage at the 0.2 s mark. After the clip length, state becomes going and path searching is switched back on. SetAnimations wakes every 0.11 s and acts on none, idling and going, so it then crossfades the walking or running clip over the die clip while the body dissolves. FixedUpdate does skip Move for dead zombies, so the corpse does not slide, but the animation is visibly wrong and the damage is unearned.

The climb is worse. ClimbCoroutine fades out, teleports with tr.position = where, sets state to idling, fades back in, and finally sets attack.canAttack to true. Suppose death comes at step 40 of the first fade. The climb loop keeps writing `_SliceAmount` alongside Die's loop. At the midpoint it moves the dying body and sets state to idling, which lets SetAnimations play an idle clip over the death clip. Its second loop writes 1 - i/100, fighting Die's rising values, so the body flickers back into view. If the object survives long enough, the climb's last step sets canAttack back to true after Die cleared it, and AttackStart could start a fresh attack from a corpse.

I want the rule to be that after isDead is set, Die alone owns the zombie. The obvious alternative is to stop the coroutines from AddDamage with StopAllCoroutines before starting Die. That would also stop the SetAnimations, CheckIfMoving and repath coroutines in one stroke. However, it would stop Die as well unless the order is handled carefully. It would also kill the CanSee coroutine that SetupZombie started, and it couples AddDamage to every coroutine's internals. I prefer each timed behaviour to check health.isDead at the points where it resumes after a wait, because that is exactly where stale work happens. The checks are cheap, local, and easy to read next to the code they guard.

In AttackStart I add `!health.isDead` to the canAttack gate, so a dead zombie never begins an attack. I also check after the 0.2 s wind-up and again after the clip wait. If the zombie died in either window, the coroutine ends with yield break. No damage is dealt and state, canMove and canSearch keep what AddDamage left: hit, false and false. The comment saying movement is re-enabled at the end of the attack needs to mention that this only happens if the zombie survives.

In ClimbCoroutine I check after the initial end-of-frame wait and after every fade step in both halves. When the zombie has died, the coroutine clears climb.climbing and exits, leaving material, shadow and attack flags to Die. Clearing climbing keeps the Climb class's description true, that the flag is only set during a live transition. I also check after the final end-of-frame wait, so a death in that last frame does not turn canAttack back on. justClimbed stays true after an aborted climb, which is harmless for a zombie about to be destroyed.

SetAnimations and CheckIfMoving both loop forever. For SetAnimations, an isDead check right after its wait ends the loop, so nothing can crossfade over the die clip even if some path leaves state at going or idling. CheckIfMoving already ignores the hit state that AddDamage sets. Even so, it should stop counting idle time on a corpse and should not reclassify its state from a position that the ragdoll-less dissolve no longer changes. The same early exit covers it. Its InstantDeath call would be a no-op anyway, since AddDamage ignores dead zombies.

I leave FixedUpdate alone because it already wraps everything except the debug kill key in !health.isDead. CanSee only writes dstToTarget and speed, and a dead zombie neither attacks nor moves, so I leave it running as well. The ragdoll branch of AddDamage needs no change, because Destroy ends all coroutines with the object. A living zombie that is hit mid-attack still behaves as before: Idle restores canMove after 0.5 s and the attack end still sets going. Fixing that interplay is a separate matter from death.

For the example above, with the new checks: killed 0.1 s into the wind-up, AttackStart resumes at 0.2 s, sees isDead and exits. The player's health is untouched, state stays hit, and SetAnimations has already exited, so the die clip plays to the end of the dissolve. Killed at step 40 of a climb, ClimbCoroutine resumes after its 0.01 s wait, clears climbing and exits. Die's dissolve runs alone from 0 to 1, the body is not moved, and canAttack stays false.

A test should cover three cases. First, kill a zombie through AddDamage while it is in the attacking state during the wind-up, using the dissolve branch by setting health.chanceOfRagdoll to 1. Assert that the player's damage component received nothing, and that state is still hit after the clip length has passed. Second, call ClimbOverWall, kill the zombie partway through the first fade, and assert that its position never changes to the climb destination, that climb.climbing is false and that attack.canAttack stays false. Third, a living zombie's attack should still end in the going state, as existing tests expect.

@@ -541,6 +541,9 @@
             // Runs every 0.11 s; the attacking, hit and climbing states are left alone so clips
             // started by AttackStart or AddDamage are not overridden.
             yield return new WaitForSeconds(0.11f);
+            // A dead zombie keeps its death clip; nothing may cross-fade over it while it
+            // dissolves.
+            if (health.isDead) yield break;
             if (!climb.climbing || target == null || state != State.attacking)
             {
                 if (state == State.none || state == State.idling || state == State.going)
@@ -590,6 +593,8 @@
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
+            // A corpse is neither idle nor moving; its state stays as the death left it.
+            if (health.isDead) yield break;
             // In attacking and hit, lastPos is not updated, so the first check afterwards compares
             // against the position from before.
             if (state == State.none || state == State.idling || state == State.going || state == State.climbing)
@@ -667,12 +672,16 @@
         climb.matControler.SetToTrans();
         climb.shadow.SetActive(false);
         yield return new WaitForEndOfFrame();
+        // Die runs its own dissolve on the same material, so a climb interrupted by death stops
+        // here and leaves the material, shadow, state and attack flags to it.
+        if (health.isDead) { climb.climbing = false; yield break; }
 
         climb.mat.SetFloat("_SliceAmountt", 1);
         for (float i = 0; i <= 100; i++)
         {
             climb.mat.SetFloat("_SliceAmount", i / 100);
             yield return new WaitForSeconds(0.01f);
+            if (health.isDead) { climb.climbing = false; yield break; }
         }
         // The move happens at the fully dissolved midpoint, so the jump is not visible.
         tr.position = where;
@@ -683,11 +692,14 @@
         {
             climb.mat.SetFloat("_SliceAmount", 1 - i / 100);
             yield return new WaitForSeconds(0.01f);
+            if (health.isDead) { climb.climbing = false; yield break; }
         }
         climb.shadow.SetActive(true);
         climb.matControler.SetToDiffuse();
         climb.climbing = false;
         yield return new WaitForEndOfFrame();
+        // Die clears canAttack; a zombie killed in this last frame must not get it back.
+        if (health.isDead) yield break;
         attack.canAttack = true;
 
         yield return new WaitForSeconds(3f);
@@ -821,7 +833,7 @@
         {
             // One attack check every 1.5 s, on top of the time an attack itself takes.
             yield return new WaitForSeconds(1.5f);
-            if (attack.canAttack)
+            if (attack.canAttack && !health.isDead)
             {
                 // Attacks need the static ZombieRoomController.isAlive and either the attacking
                 // flag or the target within 1.5 units.
@@ -832,17 +844,21 @@
                         attack.playerHealth = target.gameObject.GetComponent<SinglePlayerDamage>();
                     }
                     // Movement and path requests stop for the whole attack and are re-enabled at
-                    // its end.
+                    // its end, unless the zombie dies during it.
                     canMove = false;
                     canSearch = false;
                     state = State.attacking;
                     int whichAnim = Random.RandomRange(0, animator.attacking.Length);
                     animator.animator.animation.CrossFade(animator.attacking[whichAnim].name, 0.1f);
                     yield return new WaitForSeconds(0.2f);
+                    // A zombie killed during the wind-up deals no damage and leaves its death
+                    // clip and stopped movement alone.
+                    if (health.isDead) yield break;
                     // Damage lands 0.2 s into the clip, then the coroutine waits the clip's full
                     // length.
                     attack.playerHealth.AddDamage(attack.damage);
                     yield return new WaitForSeconds(animator.animator.animation[animator.attacking[whichAnim].name].length);
+                    if (health.isDead) yield break;
                     state = State.going;
                     canMove = true;
                     canSearch = true;
